The sampling time converter writes down the order of the intervals twice: once when it turns a sampling time into a number for the control, and again when it turns that number back. Only a comment asks that the two agree. If someone adds or moves an interval in one direction and forgets the other, the user picks one interval and gets a different one, with no error.

State the order in one place that both directions follow, and have the method documentation say what each direction returns. Results for every input, including unknown values, must stay as they are today.

The converter has two methods that are inverses of each other, and each spells out the same mapping in its own switch. Convert takes MAX to 0.0, EVERY_5_SEC to 1.0 and so on up to EVERY_5_MIN at 5.0. ConvertBack takes 0 to MAX, 1 to EVERY_5_SEC and so on up to 5. These are twelve case branches for six facts, and the facts are really only one: the order of the intervals.

The comment inside the first switch admits the weakness, since it says that the indices must match ConvertBack and the order of the list entries, or the selection maps to the wrong interval. Nothing enforces that. Swapping two numbers in one switch still compiles, and the result is a plausible but wrong sampling time rather than a failure. The toolbar code binds RangeBase.ValueProperty to samplingTime in TwoWay mode through this converter, so both directions are in use on the same control and a disagreement would reach the user.

I want the order to exist once. A private static readonly array of TTrendViewerSamplingTimes, ordered as the case labels are now, says exactly that: the position of an element is the number the control sees. Convert looks up the position, ConvertBack reads the element at the position, and the two cannot drift apart. Adding an interval becomes one new element in the array, with no count to adjust, because the upper bound comes from its Length.

The tempting shortcut is to cast the enum to its number and back. I reject it because nothing in this code says that the underlying values of TTrendViewerSamplingTimes run from 0 to 5 in this order; that would have to be checked, and it would tie the display order to the enum declaration. A dictionary pair would again be two structures to keep in step. With six elements, a linear search through Array.IndexOf costs nothing worth discussing, and Array comes from System just as Type in the signatures does.

The results have to stay identical, down to their boxed type. Convert returns boxed doubles today, so the index from the search, an int, must be turned into a double before it is boxed; otherwise the binding target would receive a boxed int where it now gets a double. The conditional expression does not strictly need one branch cast to object, because the other branch is Binding.DoNothing, which is itself declared as object, and a double or an enum value converts to that implicitly; I write the cast anyway to make the boxing visible. Taking EVERY_30_SEC as an example, the present switch returns 3.0; in the new code the search finds index 3 and the method returns 3.0 as well.

In the other direction the cast through double to int stays as it is, so truncation toward zero is kept and the comment describing it remains true. An input of 2.7 becomes 2 and gives EVERY_10_SEC under both the present lines and the new ones. An input of -0.5 becomes 0 and gives MAX in both. The range test has to run on the truncated int and not on the double, or -0.5 would suddenly be rejected.

Values outside the mapping need the same care. Today 6.0 or -1.0 falls to the default branch of ConvertBack and gives Binding.DoNothing. With an array, an unchecked read would throw instead, so I test both the lower and the upper bound first and return Binding.DoNothing when either fails. In Convert, an enum value that has no case label also gives Binding.DoNothing; the search returns -1 for it, and a test for a non-negative index covers that. The cast of the incoming value stays ahead of the search, so a null still throws there as before.

Some comments have to follow the code. The remark about the default branch in Convert becomes false once there is no switch, so it should speak of Binding.DoNothing instead. The warning about matching indices can go, since its reason is gone, but the dependence on the order of the list entries remains and belongs beside the array. That order lives with the control, so it still has to be kept in step by hand. The two returns descriptions are vague about the relationship, so I make them name the position and the fallback.

A test should pin the six pairs explicitly with literal numbers, not only check that a round trip returns its input, because a round trip would also pass with a reordered array. It should also check that Convert yields a double, that 2.7 and -0.5 truncate as described, that -1.0 and 6.0 give Binding.DoNothing, and that an undefined enum value does the same in Convert.

@@ -10,36 +10,33 @@
     public class CSamplingTimeConverter : IValueConverter
     {
         /// <summary>
+        /// Sampling times in the order of the list entries. The position of a sampling time is the
+        /// value exchanged with the control, so the order here must match the list.
+        /// </summary>
+        private static readonly TTrendViewerSamplingTimes[] orderedSamplingTimes =
+        {
+            TTrendViewerSamplingTimes.MAX,
+            TTrendViewerSamplingTimes.EVERY_5_SEC,
+            TTrendViewerSamplingTimes.EVERY_10_SEC,
+            TTrendViewerSamplingTimes.EVERY_30_SEC,
+            TTrendViewerSamplingTimes.EVERY_1_MIN,
+            TTrendViewerSamplingTimes.EVERY_5_MIN
+        };
+
+        /// <summary>
         /// Converts sampling time to value, which can be used in ListBox.
         /// </summary>
         /// <param name="value">Sampling time value.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>Value to use in ListBox.</returns>
+        /// <returns>Position of the sampling time as a double, or Binding.DoNothing.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a boxed TTrendViewerSamplingTimes; null or another type throws
-            // here instead of falling to the default branch.
-            switch ((TTrendViewerSamplingTimes)value)
-            {
-                // The indices 0 to 5 must match ConvertBack and the order of the list entries, or
-                // the selection maps to the wrong interval.
-                case TTrendViewerSamplingTimes.MAX:
-                    return 0.0;
-                case TTrendViewerSamplingTimes.EVERY_5_SEC:
-                    return 1.0;
-                case TTrendViewerSamplingTimes.EVERY_10_SEC:
-                    return 2.0;
-                case TTrendViewerSamplingTimes.EVERY_30_SEC:
-                    return 3.0;
-                case TTrendViewerSamplingTimes.EVERY_1_MIN:
-                    return 4.0;
-                case TTrendViewerSamplingTimes.EVERY_5_MIN:
-                    return 5.0;
-                default:
-                    return Binding.DoNothing;
-            }
+            // here instead of giving Binding.DoNothing.
+            int index = Array.IndexOf(orderedSamplingTimes, (TTrendViewerSamplingTimes)value);
+            return index >= 0 ? (object)(double)index : Binding.DoNothing;
         }
 
         /// <summary>
@@ -49,29 +46,16 @@
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>Sampling time value.</returns>
+        /// <returns>Sampling time at the given position, or Binding.DoNothing.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a boxed double. The cast truncates toward zero, so 2.7 gives 2
             // (EVERY_10_SEC) and -0.5 gives 0 (MAX).
-            switch ((int)(double)value)
-            {
-                case 0:
-                    return TTrendViewerSamplingTimes.MAX;
-                case 1:
-                    return TTrendViewerSamplingTimes.EVERY_5_SEC;
-                case 2:
-                    return TTrendViewerSamplingTimes.EVERY_10_SEC;
-                case 3:
-                    return TTrendViewerSamplingTimes.EVERY_30_SEC;
-                case 4:
-                    return TTrendViewerSamplingTimes.EVERY_1_MIN;
-                case 5:
-                    return TTrendViewerSamplingTimes.EVERY_5_MIN;
-                // Indices outside 0 to 5 leave the source unchanged.
-                default:
-                    return Binding.DoNothing;
-            }
+            int index = (int)(double)value;
+            // Indices outside the array leave the source unchanged.
+            return index >= 0 && index < orderedSamplingTimes.Length
+                ? (object)orderedSamplingTimes[index]
+                : Binding.DoNothing;
         }
     }
 }
